A classification scheme's last revision date and last revision time are plain DateTime values. Unlike the reference-typed members, they have no way to ask whether they were assigned and no way to put them back. A .NET caller reading a scheme without a revision date gets the first day of year 1 and can easily take it for real data. .NET callers should be able to ask, for the date and the time separately, whether a value was given, and to return either one to unassigned. Existing implementers and the COM contract must stay as they are, and the comments should state the rule.

The header comment describes a consistent pattern: reference-typed members come with a property, a Set flag and a Reset. LastRevisionDate and LastRevisionTime fall outside it because they are DateTime, and the summary above the date admits that the interface gives callers no way to tell whether they were assigned. The cause is simple: a value type cannot be null, and nothing says what an empty one looks like. Each caller has to guess, and one that doesn't think about it treats 0001-01-01 as a genuine revision date.

The obvious repair is to declare a flag and a reset for each member on the interface itself. I don't want that here. Every class that implements the interface would stop compiling until it gained the new members, and a dual COM interface is a published contract whose shape should not shift for existing clients. Making the properties nullable is worse, since it changes the type that every present reader and writer uses. What remains is to settle which value means unassigned and give .NET callers operations that work through the two properties as they already stand.

The natural choice for that value is default(DateTime), because an untouched DateTime field already holds it. Extension methods on the interface then read almost like the missing members, and they reach any implementation, including the schemes that ICatalogueRequest accepts through AddReqClassificatScheme and hands back in ReqClassificatSchemeList. The class holding them is marked ComVisible(false), so COM clients gain nothing from this. That is a real limit, and the header comment says the help is for .NET callers.

Take a scheme whose date was never assigned, with an implementation that keeps the value in an ordinary field. Today LastRevisionDate returns 0001-01-01 00:00:00 and there is nothing else to ask. Afterwards the property returns the same value, but IsLastRevisionDateSet gives false. If the caller assigns new DateTime(2007, 5, 14), the property reads back that date and the check gives true; after ResetLastRevisionDate the property is 0001-01-01 again and the check gives false. The date and the time are tested independently, so a scheme with a date but no time reports exactly that.

Time needs more care, because midnight is a legitimate revision time. Testing only the time of day against zero would report every midnight as missing, so I compare the whole value. A midnight such as new DateTime(2007, 5, 14, 0, 0, 0) therefore counts as set. The case that cannot be rescued is midnight placed on the first day of year 1, which is the default value itself and reads as unassigned. Rather than hide that, I state it in the comment on LastRevisionTime, along with the remedy of giving midnight any other date part. DateTime equality compares ticks and ignores Kind, so a UTC or local version of the default value is also treated as unassigned.

The whole approach rests on implementations leaving the two values at their default until someone assigns them. That is probably so, since it is what a plain field does, but it still has to be checked in the class behind this interface. If an implementation fills in the current date on construction, for instance, the check would answer true for a scheme nobody touched. It is also worth checking how the output side decides whether to write these values, because a reset only helps there if the default is treated as absent.

The comments have to move with the behaviour. The present summary would become false, as callers now do have a way to tell, and it sits on the date alone even though it speaks for both members. I give each property its own summary, so that someone hovering over LastRevisionTime learns the rule and the midnight exception. The header gets a sentence explaining why these two differ from the pattern it describes.

A test should pin down a fresh scheme reporting both values as unassigned, assignment of one leaving the other unassigned, and a reset restoring the default. It should also cover the two midnights: one with an ordinary date part, which is set, and one equal to default(DateTime), which is not. Existing code that reads or writes the properties needs no change, because their types and dispatch numbers stay as they are.

@@ -3,7 +3,8 @@
  * language), its name and notes, and the list of IClassificationCategory entries it contains, each
  * of which can nest further categories. Reference-typed members follow the property, Set flag and
  * Reset pattern. Repeating members use indexed Add, Get, Count, Remove and Clear methods, with a
- * .NET-only List property.
+ * .NET-only List property. The last revision date and time are value types without a Set flag or
+ * Reset on the interface; the extension methods at the end of this file give .NET callers both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,18 @@
 		void ResetUUID ();
 
 		/// <summary>
-		/// LastRevisionDate and LastRevisionTime are DateTime values with no Set flag or Reset, so
-		/// this interface gives callers no way to tell whether they were assigned; being value
-		/// types, they never hold null.
+		/// Date of the last revision. Being a value type it never holds null, so default(DateTime)
+		/// stands for "not assigned". .NET callers can test for that with IsLastRevisionDateSet and
+		/// return to it with ResetLastRevisionDate.
 		/// </summary>
 		[DispId (404345412)]
 		DateTime LastRevisionDate { get; set; }
 
+		/// <summary>
+		/// Time of the last revision, with default(DateTime) standing for "not assigned" as for
+		/// LastRevisionDate. Midnight on the first day of year 1 is that same value, so give a
+		/// midnight revision time any other date part.
+		/// </summary>
 		[DispId (404345428)]
 		DateTime LastRevisionTime { get; set; }
 
@@ -159,4 +165,33 @@
 		[ComVisible (false)]
 		List<IClassificationCategory> ClassificationCategoryList { get; }
 	}
+
+	/// <summary>
+	/// Set checks and Resets for the two DateTime members of IClassificationScheme. They are kept
+	/// off the interface so that its COM contract and its implementers are unaffected.
+	/// </summary>
+	[ComVisible (false)]
+	public static class ClassificationSchemeRevisionExtensions
+	{
+		public static bool IsLastRevisionDateSet (this IClassificationScheme scheme)
+		{
+			return scheme.LastRevisionDate != default (DateTime);
+		}
+
+		public static void ResetLastRevisionDate (this IClassificationScheme scheme)
+		{
+			scheme.LastRevisionDate = default (DateTime);
+		}
+
+		// Compares the whole value, not just the time of day, so that midnight can count as set.
+		public static bool IsLastRevisionTimeSet (this IClassificationScheme scheme)
+		{
+			return scheme.LastRevisionTime != default (DateTime);
+		}
+
+		public static void ResetLastRevisionTime (this IClassificationScheme scheme)
+		{
+			scheme.LastRevisionTime = default (DateTime);
+		}
+	}
 }
